Most values of the board LCD data type have several names: a reading, its spelled-out form and the label from the board LCD page. Nothing tells code which of them is the label, so turning a value into text may give any of them, and listing the type repeats the same choice. We want a dependable way to get the page label of a value, to list the page's choices once each in page order, and to get back from a label to its value. A value without a label should show as its number. Existing names and numbers must stay as they are.

The enum carries three vocabularies for one set of numbers. Value 1 is Gpu_Temp, GPUTemperature and LINK12V all at once. For the compiler that is harmless, since each alias is a constant and resolves to the same number. The trouble starts at run time, when somebody holds only the number and wants a name for it.

The header comment says that the third set assigns labels in list order and that a label may name something other than the reading it equals. That is a real trap. GPU4 equals Cpu_Temp, and CPU1 equals Dram_Temp. Showing the wrong vocabulary for a value is therefore worse than a matter of spelling: it can name a different piece of hardware.

Today the only tools are the general ones on Enum. ToString on a value with several names makes no promise about which one it returns. For LCDMboard1DataType.GPU4, which is 12, the answer may be GPU4 or a name from one of the reading sets. Either is legitimate as far as the runtime is concerned, and a page that wants GPU4 cannot rely on it.

Listing has a similar weakness. Enum.GetValues returns one entry per name, so value 1 comes back three times, once each for Gpu_Temp, GPUTemperature and LINK12V. A picker built on it would repeat its choices. Removing duplicates fixes the count but still leaves the question of which text belongs to each choice.

The missing fact is which names are page labels. A person can read that from the comments, but code cannot. I want to state it on the members themselves, with a small marker attribute, LCDMboard1PageLabel, on each of the 29 labels from 无 to SYS2. The reading names and the spelled-out names stay unmarked, and a comment at the start of the spelled-out set says so.

The obvious alternative is an array of names indexed by the numeric value. It is shorter, but it is a second copy of the list, and its correctness hangs on position. If somebody changes which reading a label equals, the array keeps the old pairing and nothing complains. With the mark on the member, the value and the label come from the same declaration. I also considered the framework's Description attribute, but a general converter elsewhere in the program might read that and begin to show different texts, so a dedicated attribute is the safer choice.

A separate enum for the page would be the cleanest model if this were starting fresh. It is not open to me here, because code in the program already uses both vocabularies on this type: one place switches on GPUVRAMLoad and another assigns GPU2. Splitting the type would break one of them. Marks leave every constant as it is, so GPU2 is still 10 and still equals Gpu_Fan3.

The lookup lives in a static class beside the enum, LCDMboard1PageLabels. It walks the public static fields once, keeps those with the mark, and stores value and name in a SortedList. The sort key is the enum value, and the labels are numbered in list order, so sorted order is page order. That matters because reflection does not guarantee the order in which fields come back, and I do not want the list to depend on it.

Three members cover the need. Values gives the choices in page order, starting with 无 at 0 and ending with SYS2 at 28. GetPageLabel is an extension method from value to label. TryGetByPageLabel goes the other way. I keep Values as a read-only collection, since it is shared by every caller and nobody should be able to reorder it for the others.

Two inputs show the difference. For the value 12, ToString may give GPU4 or a CPU reading name, while GetPageLabel always gives GPU4. Passing Cpu_Temp gives GPU4 as well, because it is the same number; the method cannot know which alias the source code spelled, and it does not need to. For the value 1, Enum.GetValues yields three entries, while Values holds it once and its label is LINK12V.

A number outside the list can still arrive, since any integer can be cast to the enum. For 40, GetPageLabel falls back to ToString, and with no name defined for 40 that yields the digits. I prefer this to an exception, because a label is display text and an odd stored number should not take a page down. The fallback is not ambiguous as long as every named value carries a mark, which is the case for 0 to 28.

The reverse lookup is deliberately narrower than Enum.TryParse. That method accepts GPUTemperature, Gpu_Temp and even the string 12, none of which is a page label. TryGetByPageLabel compares the exact text with the marked names only, so GPU4 gives 12 while Cpu_Temp gives false and leaves the result at Null. Since 无 also maps to Null, callers have to look at the returned bool and not just at the value. A null string simply finds nothing.

The label is the member name as it stands, so LINK3_3V and CPU_AIO come out with their underscores. If the page draws prettier texts for these, that mapping probably belongs with its own resources, and I am not going to guess at them here. Marking two names of one value would make the SortedList reject the second key, so the class fails on first use instead of silently picking one. That is the behaviour I want for a mistake in the declarations.

Tests should pin the contract rather than the mechanism. Values should have 29 entries running from 0 to 28 without gaps, which catches a forgotten mark. Every entry should survive the trip to its label and back. GPU4, CPU1 and SYS deserve explicit checks, as their labels differ from the reading they equal. One case each for an unlisted number, a reading name passed as a label and a null label completes the set. The header comment also needs to explain the marks, so that whoever adds a label next knows to mark it.

@@ -2,8 +2,15 @@
  * Sensor readings 0 to 28 with Null (0) as the default: GPU 1 to 11, CPU 12 to 16, DRAM 17 to 20
  * and board fans 21 to 28. A second set of names spells each value out, e.g. GPUTemperature is
  * Gpu_Temp (1). A third set assigns labels in list order, so a label may name something other than
- * the reading it equals.
+ * the reading it equals. Each label of the third set is marked with LCDMboard1PageLabel, and
+ * LCDMboard1PageLabels finds the label of a value by that mark. ToString does not promise which
+ * name of a value it returns, so do not use it for the page. A new label needs the mark too, and
+ * a value may have only one marked name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace evreNia.Contracts.LCD
 {
     public enum LCDMboard1DataType
@@ -66,6 +73,7 @@
 
         Mboard_Sys_Fan4 = 28,
 
+        // The readings spelled out; these names are not page labels and carry no mark
         GPUTemperature = Gpu_Temp,
 
         GPUVoltage = Gpu_Vol,
@@ -124,46 +132,136 @@
 
         // 027 HardwareControl1's board LCD page: its list in the same order, labelled by the
         // page's texts
+        [LCDMboard1PageLabel]
         无 = Null,
         /// <summary>
         /// LINK12V through LINK3_3V take 1 to 8, the values of Gpu_Temp through Gpu_Fan1.
         /// </summary>
+        [LCDMboard1PageLabel]
         LINK12V = Gpu_Temp,
+        [LCDMboard1PageLabel]
         LINKAIN1 = Gpu_Vol,
+        [LCDMboard1PageLabel]
         LINKAIN2 = Gpu_Freq,
+        [LCDMboard1PageLabel]
         LINKAIN3 = Gpu_Load,
+        [LCDMboard1PageLabel]
         LINKAIN4 = Gpu_Vram_Load,
+        [LCDMboard1PageLabel]
         LINK5Vsb = Gpu_Vram_Temp,
+        [LCDMboard1PageLabel]
         LINK5V = Gpu_Power,
+        [LCDMboard1PageLabel]
         LINK3_3V = Gpu_Fan1,
         /// <summary>
         /// GPU1 to GPU8 take 9 to 16, which include the Cpu_ readings 12 to 16.
         /// </summary>
+        [LCDMboard1PageLabel]
         GPU1 = Gpu_Fan2,
+        [LCDMboard1PageLabel]
         GPU2 = Gpu_Fan3,
+        [LCDMboard1PageLabel]
         GPU3 = Gpu_Fan4,
+        [LCDMboard1PageLabel]
         GPU4 = Cpu_Temp,
+        [LCDMboard1PageLabel]
         GPU5 = Cpu_Vol,
+        [LCDMboard1PageLabel]
         GPU6 = Cpu_Freq,
+        [LCDMboard1PageLabel]
         GPU7 = Cpu_Load,
+        [LCDMboard1PageLabel]
         GPU8 = Cpu_Power,
         /// <summary>
         /// CPU1 to CPU8 take 17 to 24: the DRAM readings and the first four board fans.
         /// </summary>
+        [LCDMboard1PageLabel]
         CPU1 = Dram_Temp,
+        [LCDMboard1PageLabel]
         CPU2 = Dram_Vol,
+        [LCDMboard1PageLabel]
         CPU3 = Dram_Freq,
+        [LCDMboard1PageLabel]
         CPU4 = Dram_Load,
+        [LCDMboard1PageLabel]
         CPU5 = Mboard_Cpu_Fan1,
+        [LCDMboard1PageLabel]
         CPU6 = Mboard_Cpu_Fan2,
+        [LCDMboard1PageLabel]
         CPU7 = Mboard_Pump_Fan1,
+        [LCDMboard1PageLabel]
         CPU8 = Mboard_Pump_Fan2,
         /// <summary>
         /// SYS, CPU_AIO, SYS1 and SYS2 take 25 to 28, the Mboard_Sys_Fan values.
         /// </summary>
+        [LCDMboard1PageLabel]
         SYS = Mboard_Sys_Fan1,
+        [LCDMboard1PageLabel]
         CPU_AIO = Mboard_Sys_Fan2,
+        [LCDMboard1PageLabel]
         SYS1 = Mboard_Sys_Fan3,
+        [LCDMboard1PageLabel]
         SYS2 = Mboard_Sys_Fan4
     }
+
+    /// <summary>
+    /// Marks the one name of an <see cref="LCDMboard1DataType"/> value that is its label on the
+    /// board LCD page.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LCDMboard1PageLabelAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The board LCD page's list, read from the names marked with
+    /// <see cref="LCDMboard1PageLabelAttribute"/>.
+    /// </summary>
+    public static class LCDMboard1PageLabels
+    {
+        // Sorted by value, which is the order of the page's list
+        private static readonly SortedList<LCDMboard1DataType, string> Labels = ReadLabels();
+
+        /// <summary>
+        /// The page's choices in page order, each value once.
+        /// </summary>
+        public static IReadOnlyList<LCDMboard1DataType> Values { get; } =
+            new List<LCDMboard1DataType>(Labels.Keys).AsReadOnly();
+
+        /// <summary>
+        /// The page label of a value, or its number when the page has no such value.
+        /// </summary>
+        public static string GetPageLabel(this LCDMboard1DataType type)
+        {
+            return Labels.TryGetValue(type, out var label) ? label : type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value of a page label. Reading names and numbers are not accepted; type is
+        /// Null when the label is not found.
+        /// </summary>
+        public static bool TryGetByPageLabel(string label, out LCDMboard1DataType type)
+        {
+            int index = Labels.IndexOfValue(label);
+            type = index >= 0 ? Labels.Keys[index] : LCDMboard1DataType.Null;
+            return index >= 0;
+        }
+
+        private static SortedList<LCDMboard1DataType, string> ReadLabels()
+        {
+            var labels = new SortedList<LCDMboard1DataType, string>();
+            Type enumType = typeof(LCDMboard1DataType);
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(LCDMboard1PageLabelAttribute), false))
+                {
+                    // Add throws when a value has two marked names
+                    labels.Add((LCDMboard1DataType)Enum.Parse(enumType, field.Name), field.Name);
+                }
+            }
+
+            return labels;
+        }
+    }
 }
